When the installation fails, the wizard moves to the finish page titled "Installation unterbrochen", but the step rail on the left still reports the run as done. The "Installation" step gets the same filled circle, check mark and dark label as any completed step, so the rail contradicts the page beside it. Screen-reader users hear only "Abschluss · 5 von 5", which says nothing about the failure either. The rail should show the installation step as failed, not completed, in both its drawing and its accessible name. A successful run should look exactly as it does today.

The rail is drawn by PaintRail, which loops over Steps and derives each row's state from the current page alone. Under the current logic active is i == page and complete is i < page. A completed step gets a filled accent circle, a check mark drawn with the check pen, and its label in ink. Nothing in this loop reads the failure field, so the drawing cannot tell a successful run from a failed one.

When the worker throws, the catch in Next sets busy to false, sets failure to true and calls ShowPage(4, ex.Message). ShowPage then invalidates the rail, and PaintRail runs with page equal to 4. Take i = 3, the "Installation" row. complete is 3 < 4, which is true, so the row gets a filled circle, a check mark from (32, top+22) through (42, top+18), and an ink label. The row claims the installation finished. The finish page beside it says it was interrupted and shows the error text. The accessible name set in ShowPage is Steps[4] + " · 5 von 5", which is the same string a successful run produces.

The fix belongs in the per-step state. I introduce failed as failure && i == 3, and complete becomes i < page && !failed. Index 3 is the installation step, the same index ShowPage uses for the running page, so tying the failure to that row matches the wizard's own numbering. A failed row keeps the filled accent circle, which marks it as a step that was reached. It gets a cross instead of the check: two strokes with the existing check pen from (32, top+17) to (42, top+27) and from (42, top+17) to (32, top+27). The circle spans 26 to 48 horizontally and top+11 to top+33 vertically, so the cross is centred on (37, top+22), the same centre the number text uses. The label is drawn in accent instead of ink, so the failed row stands out from completed rows even without the symbol.

I considered leaving the installation row unmarked, as an outline with its number like a future step. That would suggest the step never started, and it did start. The cross is more honest, and it reuses pens and brushes the method already creates, so no new resources are needed. I also considered making "Abschluss" inactive on failure. But the window really is on the finish page, so its highlight stays.

The accessible name needs the same information. While failure is set, ShowPage appends " · Installation unterbrochen" to the step text, using the same wording as the page title. failure is set only just before ShowPage(4, …) in the catch, and the finish page's Next or Escape then closes the window. So in practice the suffix appears only on page 4, and a successful run keeps exactly the old name.

High contrast needs a check. accent is SystemColors.Highlight there, and the failed label sits on the rail's Window background, not on the selected tile, so it stays readable. The check pen uses textOnAccent, which is HighlightText in that mode and white otherwise, so the cross contrasts with the filled circle in both modes. The decorative bands after the loop are untouched.

Two comments become wrong and have to follow. The summary on busy and failure lists what failure switches, and it now also switches the rail's installation step. The comment inside the loop describes only check marks and numbers. The PaintRail summary still holds, since row spacing and coordinates do not change.

A test, or a manual check in a build where Install throws, should confirm several things after the failure. Row 3 shows a cross and an accent label. Rows 0 to 2 still show checks. Row 4 is the highlighted active row, and the rail's accessible name ends in "Installation unterbrochen". After a successful install, every row below 4 must still show a check, and the accessible name must read "Abschluss · 5 von 5" exactly as before. Preview mode never sets failure, so its rail should be unchanged too.

@@ -49,8 +49,8 @@
     readonly bool preview;
     /// <summary>
     /// busy is true only while the install or preview run is in progress and blocks closing and
-    /// Escape; failure, once set, switches the finish page to the error layout and the button text
-    /// to "Schließen".
+    /// Escape; failure, once set, switches the finish page to the error layout, the button text
+    /// to "Schließen" and the rail's installation step from a check mark to a failure cross.
     /// </summary>
     bool busy, failure;
     /// <summary>
@@ -173,14 +173,19 @@
         using (Pen line = new Pen(Divider, 1.3F)) using (Pen check = new Pen(textOnAccent, 2)) using (StringFormat center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center }) {
             g.DrawString("EINRICHTUNG", caption, muted, 26, 111);
             for (int i = 0; i < Steps.Length; i++) {
-                float top = 142 + i * 53; bool active = i == page; bool complete = i < page;
+                // Once the run has thrown, the installation step (index 3) counts as failed rather
+                // than complete, so the rail does not report an interrupted install as done.
+                float top = 142 + i * 53; bool active = i == page; bool failed = failure && i == 3; bool complete = i < page && !failed;
                 if (active) MotionCanvas.Tile(g, selected, new RectangleF(13, top, 197, 44), 10);
-                // Completed and active steps get a filled circle, future steps an outline;
-                // completed ones show a check mark instead of their number.
-                if (complete || active) g.FillEllipse(accent, 26, top + 11, 22, 22); else g.DrawEllipse(line, 26, top + 11, 22, 22);
+                // Completed, failed and active steps get a filled circle, future steps an outline;
+                // completed ones show a check mark and failed ones a cross instead of their number.
+                if (complete || failed || active) g.FillEllipse(accent, 26, top + 11, 22, 22); else g.DrawEllipse(line, 26, top + 11, 22, 22);
                 if (complete) g.DrawLines(check, new[] { new PointF(32, top + 22), new PointF(36, top + 26), new PointF(42, top + 18) });
+                else if (failed) { g.DrawLine(check, 32, top + 17, 42, top + 27); g.DrawLine(check, 42, top + 17, 32, top + 27); }
                 else g.DrawString((i + 1).ToString(), caption, active ? textOnAccent : muted, new RectangleF(26, top + 11, 22, 22), center);
-                g.DrawString(Steps[i], active ? strong : regular, active ? (SystemInformation.HighContrast ? textOnAccent : accent) : (complete ? ink : muted), 59, top + 12);
+                // A failed step's label is drawn in the accent colour to set it apart from completed
+                // steps.
+                g.DrawString(Steps[i], active ? strong : regular, active ? (SystemInformation.HighContrast ? textOnAccent : accent) : failed ? accent : (complete ? ink : muted), 59, top + 12);
             }
             // The decorative bands are skipped entirely in high contrast.
             if (SystemInformation.HighContrast) return;
@@ -219,7 +224,9 @@
         // 0.
         content.SuspendLayout(); this.page = index; illustration.Parent = null; bar.Parent = null; progressLabel.Parent = null;
         while (content.Controls.Count != 0) content.Controls[0].Dispose();
-        rail.AccessibleName = Steps[this.page] + " · " + (this.page + 1) + " von 5"; rail.Invalidate();
+        // After a failed run the rail's name also says the installation was interrupted, matching
+        // the cross drawn on that step.
+        rail.AccessibleName = Steps[this.page] + " · " + (this.page + 1) + " von 5" + (failure ? " · Installation unterbrochen" : ""); rail.Invalidate();
         back.Visible = index < 3; back.Text = index == 0 ? "Abbrechen" : "Zurück";
         // On the license page Next stays disabled until a decision exists; on page 3 both buttons
         // are hidden while the run is in progress.
